In the editor, the stand-ins for the leaderboard-style entry requests and the user lookups ignore the keys they are given. Asking for entries "stage,score" or for one particular user gives the same canned text as any other call. So nothing that depends on what was asked for can be tried in the editor without swapping the sample asset by hand.

A call to get, update or delete entries, or to get one user or several users, should answer with a sample made for those keys when the project has one. Otherwise it should fall back to today's shared sample, so setups without such samples behave exactly as now.

Each of these editor stand-ins does the same thing. It prints an entry line, loads one fixed TextAsset with Resources.Load, prints the failure line and returns if the asset is missing, then passes the text to a fresh IxdalorCallback. The class summary says outright that the keys argument is never read. IxdalorSocialRequestDispatcherGetEntries always loads "getEntries", UpdateEntries always loads "updateEntries", DeleteEntries always loads "deleteEntries", GetUser always loads "getUser" and GetUsers always loads "getUsers", whatever keys arrive. The keys string is the only thing that tells one request from another, and it is thrown away. That is the cause of the gap.

The outcome I want is narrow. When keys carry something, a more specific asset gets the first chance to answer. When it is absent, the current asset answers as before. Projects that ship no keyed samples must see no difference at all. That rules out anything that changes the shared asset names, parses the reply text, or makes a keyed asset mandatory.

For the naming I take the base asset name, an underscore, and the keys with each comma-separated part trimmed and joined by underscores. Keys "stage,score" on getEntries therefore look for getEntries_stage_score. Keys "stage, score" with a space land on the same name, because each part is trimmed before the join. I join on underscores instead of keeping the commas. Commas in asset file names are legal but awkward to create and easy to mistype, and an underscore keeps the keyed samples next to their base asset in a sorted folder view.

I put the lookup in one static helper, LoadDummyAsset, that takes the base name and the keys and returns the TextAsset or null. The five methods swap their single Resources.Load line for a call to it. Everything after that line in each method stays as it is: the null check with "Dummytext; fail to load raw data:", the assignment to g_dummytext, the log line and the handler call. The only thing that changes is which asset is found. The helper returns null exactly when Resources.Load on the base name returns null and no keyed asset matched, so the failure path keeps its old meaning.

I considered giving every method that has a keys parameter the same treatment, including CheckBlackList, checkProfanity, the friend calls, Auth, getItem and the transaction family. I keep to entries and single and multiple user lookups. Those are the requests where the keys clearly select data, so a reply per key set is meaningful there. The transaction methods all share the createTransaction asset on purpose, and the friend and profanity calls have no obvious per-key answer. Routing them through the helper would cost an extra Resources.Load per call for nothing. The helper takes any base name, so extending it later is a one-line change per method if a need shows up.

I also considered reading the keys inside the reply, for example filtering a big getEntries sample down to the requested keys. That would mean parsing the sample format here. This class deliberately hands the text on untouched, and the format belongs to the callback code. An asset per key set keeps the stand-in dumb and puts control in the sample files, which are already how the editor data is shaped.

For blank input the helper checks that keys is not null and that its trimmed length is above zero before it tries a keyed name. The empty string the tests pass to UpdateEntries, DeleteEntries, GetUser and GetUsers therefore goes straight to the base asset with no extra load. A string of only spaces is treated the same way rather than producing a name like getUser_ with a trailing underscore. The null check costs nothing and keeps a stray null from throwing on Trim, where today null is simply ignored.

Some odd shapes still pass through as written. Keys "stage,,score" give getEntries_stage__score with a doubled underscore. Keys of only commas, such as ",", give getEntries__, which will almost certainly not exist and so falls back. Keys containing a slash would reach into a subfolder of Resources, because Resources.Load treats the name as a path. I leave that alone, since it only makes a lookup miss and fall back, never fail. Keys are only read to build a name, never changed, so nothing flows back to the caller.

Take GetEntries with keys "stage,score", which is how the tests call it. Today that loads getEntries and passes its text to OnGetEntriesCompleteSuccess. With the helper, Resources.Load("getEntries_stage_score") is tried first. If the project has no such asset, the call returns null quietly, getEntries is loaded, and the same text goes to the same handler as today. If someone adds a getEntries_stage_score text asset, its text is passed instead, and an extra console line "Dummytext; using keyed raw data:getEntries_stage_score" shows that the keyed sample answered.

Now take GetUser with keys "". Today it loads getUser. With the helper the blank check skips the keyed attempt and loads getUser directly, so the result and the console output are identical to the present ones. The same holds for the UpdateEntries, DeleteEntries and GetUsers calls the tests make with an empty string.

The class summary above MobageaddLoginListener states that the keys argument is never read and that every call of a kind gets the same reply. Once these five requests read their keys, that sentence is false. I reword it to say which requests read keys and that the rest still give one fixed reply, keeping the part about this method sending dummydata to LogoutComp. I also put a short comment at each changed load naming the keyed asset that is tried first, so someone adding samples can see the pattern in place. The comment in GetCurrentUser that GetUser loads getUser stays accurate for the default case, so I leave it.

Nothing outside this class has to change. The public method names and signatures stay the same, and the helper is private, so every existing call compiles and behaves as before. The test that passes "stage,score" to GetEntries probably has no getEntries_stage_score asset beside it, in which case it keeps receiving the getEntries text. That still has to be checked in the project's Resources folders before relying on it. The cost is one additional Resources.Load per call with non-blank keys that finds no keyed asset, which matters little for an editor-only path that already loads an asset on every call.

A test should pin down three things. With no keyed asset present, GetEntries("stage,score") delivers the getEntries text. With a getEntries_stage_score asset present, it delivers that asset's text instead. GetUser("") and GetUser("  ") both deliver the getUser text. A further case worth having is keys "stage, score" resolving to the same keyed asset as "stage,score", since the trimming is exactly what makes hand-written keys forgiving.

@@ -7,10 +7,37 @@
 {
 	
 	/// <summary>
+	/// Loads the sample reply for a request that carries keys. When keys holds more than
+	/// whitespace, the asset named baseName, an underscore and the comma-separated keys joined by
+	/// underscores (each key trimmed) is tried first, so "stage,score" on getEntries looks for
+	/// getEntries_stage_score. When keys is null or blank, or no such asset exists, the plain
+	/// baseName asset is loaded as before. Returns null when neither asset is found.
+	/// </summary>
+	static TextAsset LoadDummyAsset (string baseName, string keys)
+	{
+		if (keys != null && keys.Trim ().Length > 0) {
+			string[] parts = keys.Split (',');
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].Trim ();
+			}
+			string variantName = baseName + "_" + string.Join ("_", parts);
+			TextAsset variant = (TextAsset) Resources.Load (variantName, typeof(TextAsset ));
+			if (variant != null) {
+				print ("Dummytext; using keyed raw data:" + variantName);
+				return variant;
+			}
+		}
+
+		return (TextAsset) Resources.Load (baseName, typeof(TextAsset ));
+	}
+
+	/// <summary>
 	/// Editor-only replacements for the native service calls. Each one either loads a sample text
 	/// asset from a Resources folder or uses a fixed string, then calls the matching IxdalorCallback
-	/// handler directly, in the same frame. The keys argument is never read, so every call of a
-	/// kind gets the same reply. This one sends the "dummydata" text to LogoutComp.
+	/// handler directly, in the same frame. The get, update and delete entries requests and the
+	/// GetUser and GetUsers requests read their keys to pick a keyed sample when one exists (see
+	/// LoadDummyAsset); every other call of a kind gets the same reply whatever keys it is given.
+	/// This one sends the "dummydata" text to LogoutComp.
 	/// </summary>
 	public static void MobageaddLoginListener()
 	{
@@ -47,7 +74,9 @@
 		print ("Dummytext; at C# IxdalorSocialRequestDispatcherGetEntries:");
 		string g_dummytext = string.Empty;
 
-		TextAsset bindata = (TextAsset) Resources.Load ("getEntries", typeof(TextAsset ));
+		// Keys "stage,score" try getEntries_stage_score before getEntries; blank keys go straight
+		// to getEntries.
+		TextAsset bindata = LoadDummyAsset ("getEntries", keys);
 		if (bindata == null) {
 			print ("Dummytext; fail to load raw data:");
 			return;
@@ -68,7 +97,8 @@
 		print ("Dummytext; at C# IxdalorSocialRequestDispatcherUpdateEntries:");
 		string g_dummytext = string.Empty;
 
-		TextAsset bindata = (TextAsset) Resources.Load ("updateEntries", typeof(TextAsset ));
+		// A keyed updateEntries_<keys> asset answers instead of updateEntries when it exists.
+		TextAsset bindata = LoadDummyAsset ("updateEntries", keys);
 		if (bindata == null) {
 			print ("Dummytext; fail to load raw data:");
 			return;
@@ -86,7 +116,8 @@
 		print ("Dummytext; at C# IxdalorSocialRequestDispatcherDeleteEntries:");
 		string g_dummytext = string.Empty;
 
-		TextAsset bindata = (TextAsset) Resources.Load ("deleteEntries", typeof(TextAsset ));
+		// A keyed deleteEntries_<keys> asset answers instead of deleteEntries when it exists.
+		TextAsset bindata = LoadDummyAsset ("deleteEntries", keys);
 		if (bindata == null) {
 			print ("Dummytext; fail to load raw data:");
 			return;
@@ -162,7 +193,8 @@
 		print ("Dummytext; at C# IxdalorSocialRequestDispatcherGetUser:");
 		string g_dummytext = string.Empty;
 		
-		TextAsset bindata = (TextAsset) Resources.Load ("getUser", typeof(TextAsset ));
+		// A keyed getUser_<keys> asset answers instead of getUser when it exists.
+		TextAsset bindata = LoadDummyAsset ("getUser", keys);
 		if (bindata == null) {
 			print ("Dummytext; fail to load raw data:");
 			return;
@@ -180,7 +212,8 @@
 		print ("Dummytext; at C# IxdalorSocialRequestDispatcherGetUsers:");
 		string g_dummytext = string.Empty;
 		
-		TextAsset bindata = (TextAsset) Resources.Load ("getUsers", typeof(TextAsset ));
+		// A keyed getUsers_<keys> asset answers instead of getUsers when it exists.
+		TextAsset bindata = LoadDummyAsset ("getUsers", keys);
 		if (bindata == null) {
 			print ("Dummytext; fail to load raw data:");
 			return;
